The friend-code search field only removes line breaks from what the player enters. A code typed on a Japanese keyboard in full-width digits, or pasted from a chat message with spaces in or around it, stays in the field in that form, so the search probably looks for something that matches no friend. Please make the field accept such input: full-width characters should turn into their ordinary ASCII counterparts and white space of any kind should disappear, both in the value used for searching and in what the player sees. Plain codes must behave as they do now.

OnChange is where the field cleans up its own content. Today it calls Replace twice, once for "\n" and once for "\r", writes the result back to SearchNameInput.value and copies that value into the label. Nothing else is touched, so any other character the player enters remains in the value exactly as it arrived.

That is a narrow idea of clean input for a friend code. A code is something people pass around in messages, so it often arrives with a leading or trailing space, a tab, or a space between groups of digits. Players with a Japanese input method also easily produce full-width digits, which look like numbers but are different characters from '0' to '9'. Whatever reads the field for the search probably sends the value on as it stands, and a code in that shape would then find nobody, with no visible reason for the player.

I want to keep the cleaning in OnChange and not at the moment of searching. SearchNameInput is a public field, and SearchFriendPanelComponent holds this view as a public member, so the value may well be read from outside. If the value itself is already clean, every reader gets the same text without having to know about the rule. It also keeps the label honest: the player sees the very characters that will be searched for, since the label is still filled from the value after the assignment.

More Replace calls would be the smallest step, but they scale badly here: ten digits, the ordinary space, the ideographic space U+3000 and the tab already make a long chain, and each one walks the string again. One pass with a StringBuilder is easier to read. The full-width forms from U+FF01 to U+FF5E lie exactly 0xFEE0 above the ASCII characters from '!' to '~', so a range check and a subtraction cover them all. I prefer this to string.Normalize with a compatibility form, which would also rewrite many unrelated characters and is a wider rule than the field needs.

Take the text made of a full-width 1, a full-width 2, an ordinary space, and then 34. The present lines find no line break, so the value and the label keep all five characters. With the new pass the first two become '1' and '2', the space is skipped, and both end up as "1234". For "12\r\n34" the result is "1234" before and after, because char.IsWhiteSpace is true for both line-break characters; the old behaviour is contained in the new one.

There is a useful effect on the hint. Its condition asks for an unselected input and an empty value. If a player enters three spaces and leaves the field, the value is not empty at present, so the hint stays hidden over a field that looks blank. With the spaces dropped the value is the empty string and the hint comes back. That condition itself needs no change.

I deliberately leave everything else alone. ASCII letters, hyphens and other punctuation pass through, as do characters beyond the full-width range, such as the long vowel mark U+30FC that some people type for a dash. Removing hyphens would be a guess about the code format. Dropping inner spaces rests on the assumption that issued codes contain none, which is very likely but still has to be checked. I would also try typing a space in the middle of a code on a device, since rewriting the value may move the caret.

The conversion is a static function of a string, so its cases are easy to pin down: a plain "1234" comes back unchanged, full-width digits become ASCII, tabs, U+3000 and line breaks vanish, a text of only spaces gives an empty string, and a hyphen survives. The two ends of the range deserve a case each, U+FF01 giving '!' and U+FF5E giving '~', with U+FF5F left as it is. One check through OnChange should confirm that value and label agree.

@@ -2,9 +2,11 @@
  * Drives the friend-code search tab. It shows the player's own friend code and binds the copy and
  * search buttons, an input field, and a hint message. The hint is visible only while the input is
  * empty and not focused. Awake fills the code label after base.Awake, so text0 must be bound by
- * then.
+ * then. Whatever is entered in the input field is reduced to a plain code at once: white space is
+ * dropped and full-width characters become ASCII, so readers of the input get the clean value.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UniRx;
 
@@ -15,6 +17,12 @@
 	public UIButton CoppyMyFriendCodeButton;
 	private UILabel myFriendCode;
 	private UILabel searchInputFieldMessage;
+
+	// The full-width forms in this range lie at a fixed distance above the ASCII characters
+	// '!' to '~'.
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
 
 	protected override void SetupByGameObjectData (GameObjectData obj)
 	{
@@ -48,8 +56,9 @@
 
 	private void OnChange ()
 	{
-		// Strips line breaks, so "12\r\n34" becomes "1234", and mirrors the result in the label.
-		SearchNameInput.value = SearchNameInput.value.Replace ("\n", string.Empty).Replace ("\r", string.Empty);
+		// Cleans the entered code, so "12\r\n34" and " 12 34 " both become "1234", and mirrors the
+		// result in the label.
+		SearchNameInput.value = NormalizeFriendCode (SearchNameInput.value);
 		SearchNameInput.label.text = SearchNameInput.value;
 	}
 
@@ -66,4 +75,23 @@
 		}).AddTo (this);
 	}
 
+	// Turns typed or pasted text into a plain code: all white space goes, full-width characters
+	// become ASCII, and everything else is kept as it is.
+	private static string NormalizeFriendCode (string input)
+	{
+		var builder = new StringBuilder (input.Length);
+		foreach (char c in input) {
+			// Covers line breaks and tabs as well as the ideographic space U+3000.
+			if (char.IsWhiteSpace (c)) {
+				continue;
+			}
+			if (c >= FullWidthFirst && c <= FullWidthLast) {
+				builder.Append ((char)(c - FullWidthOffset));
+			} else {
+				builder.Append (c);
+			}
+		}
+		return builder.ToString ();
+	}
+
 }
